The power-meter manifest carries its PON wavelengths but cannot say whether a given wavelength is among them, so each consumer must search the array and handle floating-point noise itself. Let callers ask this directly, in metres, with sub-nanometre differences under half a nanometre ignored.

The manifest keeps its PON wavelengths in `ponWavelengths`, and the only question it answers about them here is `CanCombinePonWavelength`, which looks at the array length and not at the values. A caller that wants to know whether the module handles 1490 nm has to search the array itself. The obvious search, with `==`, is fragile: the values are doubles in metres, and a wavelength computed as a nanometre figure times 1e-9 may differ from the literal 1490e-9 in its last bits.

I want the manifest to answer this itself, through a public `SupportsPonWavelength` that takes metres, the unit documented on the fields. It compares by absolute difference against a fixed tolerance of 0.5e-9. Half a nanometre is far above rounding noise and still keeps whole-nanometre neighbours apart. I prefer a constant to a tolerance parameter, because otherwise every caller would choose its own limit and two callers could disagree about the same module. It has to be a method anyway, since it needs an argument, and it adds no instance state to the manifest.

Take a manifest whose PON array holds 1310e-9 and 1490e-9. Today `CanCombinePonWavelength` gives true and nothing more can be asked. With the new method, 1490.2e-9 gives true because it lies 0.2 nm from an entry, while 1491e-9 gives false. An empty array gives false for any input. A null array also gives false, which suits a question about support better than an exception. `CanCombinePonWavelength` keeps its present behaviour.

The instrument hands out a clone of its manifest, so callers can put the question to that clone. Tests should pin down an exact match, a near match such as 1490.2e-9, a miss at 1491e-9, and the empty and null arrays. They should avoid a difference of exactly half a nanometre, where rounding decides the result. It still has to be checked that the calibration supplies its PON wavelengths in metres too, as it probably does.

@@ -36,6 +36,9 @@
     /// </summary>
     double[] broadbandWavelengths;
     double[] ponWavelengths;
+
+    // Wavelengths closer together than this, in metres, count as the same one.
+    const double WavelengthTolerance = 0.5e-9;
 
     public PMManifest()
       : base()
@@ -133,6 +136,23 @@
       get { return (ponWavelengths.Length >= 2); }
     }
 
+    /// <summary>
+    /// Tells whether the given wavelength, in metres, is one of the PON wavelengths.
+    /// </summary>
+    public bool SupportsPonWavelength(double wavelength)
+    {
+      // A null array means that there is no PON wavelength at all.
+      if (ponWavelengths == null)
+        return false;
+
+      foreach (double ponWavelength in ponWavelengths)
+      {
+        if (Math.Abs(ponWavelength - wavelength) < WavelengthTolerance)
+          return true;
+      }
+      return false;
+    }
+
     internal static PMManifest FillPMManifest(Ralsanex.Otdr.PowerMeter.Eeprom.Calibration calibration)
     {
       PMManifest manifest = new PMManifest();
